Mini ants are useless as soon as anything stands between them and their target. Each frame the ant tries one straight step toward the target position, and if the map blocks that step it simply does not move. It stays pressed against the wall, running its timers, until its lifetime ends and it explodes harmlessly there. The ants should find a way past obstacles instead. Against a slanted approach they should slide along the wall. Against a wall straight ahead they should commit to going around one side without flip-flopping. While going around, they should face the way they are actually walking.

Today IEMove does one thing per unpaused frame. It computes initPos with Vector3.MoveTowards from the current position toward targetPos, using attackData.propSpeed times Time.deltaTime, and asks FTGraphic.CheckMapRangeBlock whether that segment is blocked. If the step is free, the ant moves and picks a diagonal EDirection from the angle toward the target's live position, then UpdateMotion plays the matching run motion. If the step is blocked, nothing else happens. The existing comment says so: on a blocked frame the ant stays put while its timers still run.

Since targetPos only refreshes once fixTargetTime exceeds one second, a blocked ant keeps asking for the same blocked segment. That goes on for at least a second, and in practice forever if the target stays on the far side of the wall. Eventually aliveTime reaches liveTime, the loop exits, Die runs, and Explode damages whatever is in explodeRange around the wall. That is usually nothing.

Take an example with propSpeed 2 and a frame of 0.02 s, so each step is 0.04 units. The ant is at (0, 0), the target at (3, 0), and a vertical wall sits just to the right at x = 0.02. The direct step to (0.04, 0) is blocked every frame. Under the present lines the ant never moves, and its whole liveTime is spent at the origin.

A cheap fix would be to drop the collision check, but that lets ants walk through the map. A proper path search would be far more than a short-lived projectile-like enemy needs, and the file has no grid to search on. What the code already offers is CheckMapRangeBlock as a segment test. So the sensible shape is local steering: when the straight step is blocked, test a few alternative steps with the same call and take the first one that is free.

The first fallback is sliding. When the approach is oblique, the blocked step still has a component along the wall. I split the step delta into its x part and the remaining part, and try each alone, larger one first. If the wall is hit at an angle, one of them usually passes and the ant glides along the wall toward the target. A slide still counts as heading for the target, so facing keeps using the target's live position exactly as now.

Sliding fails in the head-on case. In the example, delta is (0.04, 0, 0): the x part is blocked and the rest is zero length, so there is nothing to slide on. For that the ant needs a real detour. It rotates the direction to targetPos by 45, 90 and 135 degrees and tests a full-length step along each. I rotate about Vector3.forward, because LineToStartXAngle classifies upper and lower directions by angle against the x axis, so movement is probably in the x/y plane.

A single detour frame would be worthless, because the next frame the direct step is tried again and may be blocked again. So a detour that is found is committed to for a short DetourDuration of 0.4 s. During that time the ant keeps stepping along detourDir as long as that step is itself free. If the detour runs into something, it is dropped on that frame and the search starts over.

The subtle part is flip-flopping. In the example, after a detour carries the ant up to about (0, 0.8), the direct step toward (3, 0) is blocked again. The slide on the non-x part would then pull it straight back down toward y = 0, undoing the detour, and the next head-on block would send it up again. To prevent this, I remember which side the last detour went (detourSide). For SideMemoryTime, 1.5 s after each detour is chosen, I skip the slides and try that side's angles first. Every new bump inside that window refreshes the memory, so an ant working along a long wall keeps crawling the same way. The memory only clears after the ant has gone that long without choosing a new detour. When there is no remembered side, the positive angles are tried first, then the negative ones.

With the new lines, the example runs like this. The direct step is blocked. There is no remembered side, so slides are tried: x is blocked and the rest is empty. Then +45 degrees gives a step to about (0.028, 0.028), which this wall also blocks. +90 gives (0, 0.04), which is free. The ant moves there, detourDir becomes straight up for 0.4 s (about twenty such frames, roughly 0.8 units), and it faces upward. After that it heads for the target again and, with the side remembered, prefers the same side on the next bump instead of sliding back.

Facing needs care during a detour. The present code faces the target after moving, which would show an ant visibly running into the wall while it actually goes sideways. While detouring, I compute the angle from the position before the step to the position after it. For direct steps and slides, I keep the existing angle toward targetRole's position. The angle-to-EDirection ladder moves unchanged into an UpdateDirection method that takes both endpoints, so the thresholds at 90, 180, 270 and 360 stay exactly as they are.

Several edge cases matter. If the ant already sits on targetPos, MoveTowards returns the same point, and the zero-length segment goes through the direct test first just as it does now, so behaviour there does not change. The detour search also refuses to work from a near-zero toTarget vector, so it never normalises nothing. If every candidate is blocked, TryStep reports failure, the ant stays where it is, and its timers keep running, as today. All new timers only advance inside the unpaused branch, so stopping time freezes them together with aliveTime and fixTargetTime. The IEMove comment should say so, and the comment about blocked frames must be rewritten because it is no longer true in general.

Pooling also matters. OnActive already resets isDead, the timers and scale for reuse, so it must also clear detourDir, detourTime, detourSide and sideMemory. Otherwise a recycled ant would start its life inside a stale detour. Nothing outside the file changes: Generate, Die, BeATK and Explode keep their signatures and behaviour, and the cached MiniAnt GameObject handed out by GoCacheService is used exactly as before.

A test should pin down three things. A head-on wall yields a sideways move rather than no move. An oblique wall yields a slide that still faces the target. A long wall does not make the ant oscillate between the two sides within the memory window. It should also confirm that an unobstructed ant moves and faces exactly as it does now, and that pausing time freezes the detour timers.

@@ -1,7 +1,9 @@
 /*
  * A small enemy spawned by an Ant chases a target and explodes on death. Generate stores the
  * parent, skill data and target, then starts IEMove. IEMove walks toward a target position
- * refreshed every second until liveTime runs out or the ant dies. A hit, player contact or timeout
+ * refreshed every second until liveTime runs out or the ant dies; a blocked step is replaced by a
+ * slide along one axis or a short committed detour, so walls do not pin the ant in place. A hit,
+ * player contact or timeout
  * goes through Die, which is guarded by isDead and starts Explode. Explode damages players and
  * ResourcePoint objects through the parent Ant, then deactivates the ant.
  */
@@ -21,6 +23,14 @@
         private float aliveTime = 0f; //存活时间
         private float fixTargetTime = 0f; //锁定时间
         private Vector3 targetPos; //目标位置
+        private Vector3 detourDir = Vector3.zero; //绕行方向
+        private float detourTime = 0f; //绕行剩余时间
+        private int detourSide = 0; //绕行方向侧 (0无, 1或-1)
+        private float sideMemory = 0f; //绕行侧记忆剩余时间
+        private const float DetourDuration = 0.4f; //绕行持续时间
+        private const float SideMemoryTime = 1.5f; //绕行侧记忆时间
+        private const float MinStepSqr = 0.000001f; //最小步长平方
+        private static readonly float[] DetourAngles = { 45f, 90f, 135f }; //绕行尝试角度
 
         //属性
         protected override void SetParam()
@@ -43,6 +53,10 @@
             validFlag = false;
             aliveTime = 0f; //存活时间
             fixTargetTime = 0f; //锁定时间
+            detourDir = Vector3.zero; //绕行方向
+            detourTime = 0f; //绕行剩余时间
+            detourSide = 0; //绕行方向侧
+            sideMemory = 0f; //绕行侧记忆
             transform.localScale = Vector3.one;
         }
 
@@ -114,6 +128,28 @@
             }
         }
 
+        //更新方向
+        private void UpdateDirection(Vector3 from, Vector3 to)
+        {
+            float angle = FTGraphic.LineToStartXAngle(from, to);
+            if (angle <= 90f)
+            {
+                currentDirection = EDirection.上右;
+            }
+            else if (angle <= 180f)
+            {
+                currentDirection = EDirection.上左;
+            }
+            else if (angle <= 270f)
+            {
+                currentDirection = EDirection.下左;
+            }
+            else if (angle <= 360f)
+            {
+                currentDirection = EDirection.下右;
+            }
+        }
+
         //不同阵营
         public override void DifferentCamp(Character character)
         {
@@ -133,7 +169,7 @@
         private IEnumerator IEMove() 
         {
             // The loop ends on death or once aliveTime reaches liveTime; while time is stopped
-            // both counters freeze.
+            // both counters and the detour timers freeze.
             while (!isDead && aliveTime < attackData.liveTime)
             {
                 yield return null;
@@ -148,31 +184,23 @@
                         targetPos = targetRole.transform.position;
                         fixTargetTime = 0f;
                     }
-                    //初步位置
-                    Vector3 initPos = Vector3.MoveTowards(transform.position, targetPos, attackData.propSpeed * Time.deltaTime);
-                    //非阻挡
-                    if (!FTGraphic.CheckMapRangeBlock(this, transform.position, initPos))
+                    //移动一步
+                    Vector3 nextPos;
+                    bool detouring;
+                    if (TryStep(attackData.propSpeed * Time.deltaTime, out nextPos, out detouring))
                     {
-                        // Position and facing update only when the step isn't blocked; on a
-                        // blocked frame the ant stays put while its timers still run.
-                        transform.position = initPos;
-                        //方向
-                        float angle = FTGraphic.LineToStartXAngle(transform.position, targetRole.transform.position);
-                        if (angle <= 90f)
+                        // Position and facing update only when some step is free; if every way
+                        // tried is blocked, the ant stays put while its timers still run.
+                        Vector3 lastPos = transform.position;
+                        transform.position = nextPos;
+                        //方向: 绕行时朝移动方向, 否则朝目标
+                        if (detouring)
                         {
-                            currentDirection = EDirection.上右;
+                            UpdateDirection(lastPos, nextPos);
                         }
-                        else if (angle <= 180f)
+                        else
                         {
-                            currentDirection = EDirection.上左;
-                        }
-                        else if (angle <= 270f)
-                        {
-                            currentDirection = EDirection.下左;
-                        }
-                        else if (angle <= 360f)
-                        {
-                            currentDirection = EDirection.下右;
+                            UpdateDirection(transform.position, targetRole.transform.position);
                         }
                         UpdateMotion();
                     }
@@ -180,6 +208,96 @@
             }
             // If the ant already died another way, this call returns at once.
             Die();
+        }
+
+        //尝试移动
+        private bool TryStep(float step, out Vector3 nextPos, out bool detouring)
+        {
+            Vector3 curPos = transform.position;
+            detouring = false;
+            //绕行侧记忆衰减
+            if (sideMemory > 0f)
+            {
+                sideMemory -= Time.deltaTime;
+                if (sideMemory <= 0f)
+                {
+                    detourSide = 0;
+                }
+            }
+            //继续绕行
+            if (detourTime > 0f)
+            {
+                detourTime -= Time.deltaTime;
+                nextPos = curPos + detourDir * step;
+                if (!FTGraphic.CheckMapRangeBlock(this, curPos, nextPos))
+                {
+                    detouring = true;
+                    return true;
+                }
+                // The detour ran into something too; drop it and look for a new way this frame.
+                detourTime = 0f;
+            }
+            //直线
+            nextPos = Vector3.MoveTowards(curPos, targetPos, step);
+            if (!FTGraphic.CheckMapRangeBlock(this, curPos, nextPos))
+            {
+                return true;
+            }
+            //沿轴滑动, 记住绕行侧时跳过以免来回摆动
+            if (detourSide == 0)
+            {
+                Vector3 delta = nextPos - curPos;
+                Vector3 alongX = new Vector3(delta.x, 0f, 0f);
+                Vector3 alongRest = delta - alongX;
+                bool xFirst = alongX.sqrMagnitude >= alongRest.sqrMagnitude;
+                Vector3 slidePos;
+                if (TrySlide(curPos, xFirst ? alongX : alongRest, out slidePos)
+                    || TrySlide(curPos, xFirst ? alongRest : alongX, out slidePos))
+                {
+                    nextPos = slidePos;
+                    return true;
+                }
+            }
+            //绕行
+            Vector3 toTarget = targetPos - curPos;
+            if (toTarget.sqrMagnitude >= MinStepSqr)
+            {
+                Vector3 forward = toTarget.normalized;
+                int firstSide = detourSide != 0 ? detourSide : 1;
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    int side = pass == 0 ? firstSide : -firstSide;
+                    for (int i = 0; i < DetourAngles.Length; i++)
+                    {
+                        Vector3 dir = Quaternion.AngleAxis(DetourAngles[i] * side, Vector3.forward) * forward;
+                        Vector3 tryPos = curPos + dir * step;
+                        if (!FTGraphic.CheckMapRangeBlock(this, curPos, tryPos))
+                        {
+                            detourDir = dir;
+                            detourTime = DetourDuration;
+                            detourSide = side;
+                            sideMemory = SideMemoryTime;
+                            nextPos = tryPos;
+                            detouring = true;
+                            return true;
+                        }
+                    }
+                }
+            }
+            //完全阻挡
+            nextPos = curPos;
+            return false;
+        }
+
+        //沿单轴滑动
+        private bool TrySlide(Vector3 curPos, Vector3 offset, out Vector3 slidePos)
+        {
+            slidePos = curPos + offset;
+            if (offset.sqrMagnitude < MinStepSqr)
+            {
+                return false;
+            }
+            return !FTGraphic.CheckMapRangeBlock(this, curPos, slidePos);
         }
 
         //爆炸
